The rifle's three firing methods (standard, hollow-point and armour-piercing rounds) each repeat the full firing sequence: animation trigger, fire sound, bullet spawn and initialisation, casing ejection and muzzle flash. They differ only in which tracer material and which casing they pick, yet the HP and AP versions run the steps in a different order from the standard one for no visible reason. Any tweak to shot behaviour has to be made three times and kept in step. The firing sequence should exist once, in one consistent order, and each round type should state only what makes it different.

Today FireStandard, FireHP and FireAP each carry about twenty lines that are nearly identical. Every one of them triggers "Shoot" on the animator, plays GunFired through AudioManager at the gun's position, instantiates bulletPref at RaycastOrigin, calls Initialize on the BulletScript if there is one, schedules the bullet's destruction after bulletLifetime, fetches the EjectionManager from EjectionGO, sets CasingToEject, calls EjectBullet, and spawns a muzzle flash that emits 100 particles and is destroyed after 1 second. The only real differences are the TMM call (SetStandard, SetHP or SetAP) and the shell field assigned to CasingToEject (StandardShellGo, HPShellGo or APShellGo). The doc comment on FireHP even admits that it is the same steps "in a different order".

The problem is maintenance rather than a wrong result. If someone changes the particle count, the flash lifetime or the way Initialize is called, they have to remember to change it in three places. The ordering drift between FireStandard and the other two is already a sign of copies slowly diverging. MagManagerAKM calls all three public methods, plus NoAmmo, so each round type is a live path, and a fix made to only one of them would show up as inconsistent behaviour depending on the ammo loaded.

My plan is one private method, which I will call FireRound, that holds the shared sequence, and three public methods that shrink to the per-round setup. Each public method sets the tracer material on TMM, fetches EjectionScript from EjectionGO, assigns the matching shell to CasingToEject, and then calls FireRound. FireRound runs the sequence in the order FireStandard uses today: animator trigger, sound, instantiate, Initialize, Destroy of the bullet, EjectBullet, muzzle flash, and Destroy of the flash.

I considered letting FireRound take the casing as a parameter. That would mean declaring the parameter type of CasingToEject, and this file only ever assigns the shell fields to it without naming their type. Setting CasingToEject in the caller avoids guessing that type and keeps every call exactly as it is written today. I also considered passing the material step as a delegate so that FireRound could do everything. Calling TMM.SetHP() and its siblings directly in the public method is simpler to read, and it keeps the required ordering plain to see: the material is set on the prefab's TrailMaterialManager before FireRound instantiates the prefab. The existing comment about TMM living on bulletPref carries over to FireStandard and is reworded so that it points at FireRound, which is now where the Instantiate happens.

The per-round setup still has to come before FireRound for two reasons, and both are constraints the code already states. TMM belongs to bulletPref, so SetStandard, SetHP or SetAP has to change the prefab before Instantiate copies it, otherwise the spawned bullet gets the previous shot's trail. And EjectBullet reads CasingToEject, so the assignment must happen before FireRound reaches EjectBullet. The comment that says the casing "has to be set first" moves next to the assignment and says it must be set before FireRound runs.

Reordering is the only behavioural shift, and I want to be sure it is harmless. For HP and AP, the sound now plays after the material change instead of before it, and Initialize on the bullet runs before the casing ejection and muzzle flash instead of after. All of this happens synchronously in one call within one frame. Nothing in these lines reads state that another step writes: the sound takes only GunFired and the transform position, and Initialize takes RaycastOrigin, shootSpeed and gravityForce, none of which the ejection or flash touch. So the set of effects at the end of the call is the same.

Here is a concrete case. Say FireHP is called with shootSpeed 300, gravityForce 9.81 and bulletLifetime 3. Today the order is: sound, SetHP, Shoot trigger, bullet instantiated, HP casing ejected, flash emits 100 particles, bullet initialised with 300 and 9.81, bullet destroyed after 3 seconds, flash destroyed after 1 second. Afterwards it is: SetHP, HP casing selected, Shoot trigger, sound, bullet instantiated, initialised with 300 and 9.81, destroyed after 3 seconds, HP casing ejected, flash emits 100 particles, flash destroyed after 1 second. The end of the frame looks the same: one HP-trailed bullet in flight, one HP casing, one flash, one sound.

FireStandard with the same values keeps its present order almost exactly. The only difference is that the EjectionManager lookup and the StandardShellGo assignment move ahead of the animator trigger. These are plain field writes on the ejection component and do not affect the bullet or the animation.

One edge case does change slightly. If EjectionGO were missing its EjectionManager, today FireStandard would already have played the sound and spawned the bullet before throwing a NullReferenceException at the CasingToEject line. Now the exception comes before anything is fired. That is a misconfigured prefab either way, and failing before a half-finished shot is arguably better. The same applies to HP and AP, which today fail after the sound and the bullet spawn but before the bullet is initialised. A missing TMM now fails on the first line of every Fire method, as it already does in FireStandard. The BulletScript null check stays inside FireRound unchanged, so a prefab without it is still spawned and destroyed without initialisation.

The public surface stays as it is. FireStandard, FireHP, FireAP and NoAmmo keep their names and signatures, so MagManagerAKM compiles unchanged. WeaponSwap only toggles the component's enabled flag, so it is unaffected. FireRound is private, so nothing outside can depend on it. EjectionScript is still reassigned on every shot, just as today, so anything that reads that public field afterwards sees the same value.

The comments also need updating. The header says the three methods differ only in the material call and the casing prefab, which is now literally true of their bodies, so I will describe the structure: each method sets those two things and then hands off to one shared routine. The FireHP summary about "a different order" becomes false, and the FireAP summary compares itself to FireHP. Both will point at FireStandard instead. FireRound gets a short summary saying what it expects to already be set.

A useful play-mode test would call each of the three methods once and check four things: the spawned bullet's trail material matches the round type, the ejected casing is the matching shell, a BulletScript on the clone received shootSpeed and gravityForce, and the bullet and flash are gone after bulletLifetime and 1 second respectively. Running the same checks before and after the refactor should give identical results for all three round types.

@@ -3,8 +3,8 @@
  * the Shoot animation, plays the FMOD fire event at the gun's position and spawns a bullet at
  * RaycastOrigin, handing it speed and gravity through BulletScript. It then has the
  * EjectionManager throw the matching casing and spawns a short-lived muzzle flash. The three
- * methods differ only in the material call and the casing prefab. Start must run first, since it
- * fills TMM and animator.
+ * methods only set the material and the casing prefab, then share one firing routine. Start must
+ * run first, since it fills TMM and animator.
  */
 using FMODUnity;
 using UnityEngine;
@@ -46,8 +46,42 @@
     public void FireStandard()
     {
         // TMM is found on bulletPref, not on a spawned bullet, so the material is set before
-        // Instantiate copies the prefab.
+        // FireRound copies the prefab with Instantiate.
         TMM.SetStandard();
+        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
+        // EjectBullet reads CasingToEject, so it has to be set before FireRound runs.
+        EjectionScript.CasingToEject = EjectionScript.StandardShellGo;
+        FireRound();
+    }
+
+    /// <summary>
+    /// Same as FireStandard with the HP material and HP casing.
+    /// </summary>
+    public void FireHP()
+    {
+        TMM.SetHP();
+        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
+        EjectionScript.CasingToEject = EjectionScript.HPShellGo;
+        FireRound();
+    }
+
+    /// <summary>
+    /// Same as FireStandard with the AP material and AP casing.
+    /// </summary>
+    public void FireAP()
+    {
+        TMM.SetAP();
+        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
+        EjectionScript.CasingToEject = EjectionScript.APShellGo;
+        FireRound();
+    }
+
+    /// <summary>
+    /// The firing sequence shared by all three Fire methods. Expects the tracer material on TMM
+    /// and EjectionScript.CasingToEject to be set already.
+    /// </summary>
+    private void FireRound()
+    {
         animator.SetTrigger("Shoot");
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         // The bullet starts at RaycastOrigin's position and rotation, and Initialize gets that
@@ -60,64 +94,13 @@
         {
             bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
         }
-        
+
         // Each bullet is removed bulletLifetime seconds after it spawns.
         Destroy(bullet, bulletLifetime);
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        // EjectBullet reads CasingToEject, so it has to be set first.
-        EjectionScript.CasingToEject = EjectionScript.StandardShellGo;
         EjectionScript.EjectBullet();
         var TempMuzzleFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
         TempMuzzleFlash.Emit(100);
         // Each shot gets its own flash instance, which is removed after 1 second.
-        Destroy(TempMuzzleFlash.gameObject, 1f);
-    }
-
-    /// <summary>
-    /// Same steps as FireStandard with the HP material and HP casing, in a different order.
-    /// </summary>
-    public void FireHP()
-    {
-        AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
-        TMM.SetHP();
-        animator.SetTrigger("Shoot");
-        GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
-        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.HPShellGo;
-        EjectionScript.EjectBullet();
-        var TempMuzzleFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-        TempMuzzleFlash.Emit(100);
-
-        if (bulletScript)
-        {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-        Destroy(bullet, bulletLifetime);
-        Destroy(TempMuzzleFlash.gameObject, 1f);
-    }
-
-    /// <summary>
-    /// Same as FireHP with the AP material and AP casing.
-    /// </summary>
-    public void FireAP()
-    {
-        AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
-        TMM.SetAP();
-        animator.SetTrigger("Shoot");
-        GameObject bullet = Instantiate(bulletPref, RaycastOrigin.position, RaycastOrigin.rotation);
-        BulletScript bulletScript = bullet.GetComponent<BulletScript>();
-        EjectionScript = EjectionGO.GetComponent<EjectionManager>();
-        EjectionScript.CasingToEject = EjectionScript.APShellGo;
-        EjectionScript.EjectBullet();
-        var TempMuzzleFlash = Instantiate(MuzzleFlashPref, MuzzleSpawn.transform.position, MuzzleSpawn.transform.rotation);
-        TempMuzzleFlash.Emit(100);
-
-        if (bulletScript)
-        {
-            bulletScript.Initialize(RaycastOrigin, shootSpeed, gravityForce);
-        }
-        Destroy(bullet, bulletLifetime);
         Destroy(TempMuzzleFlash.gameObject, 1f);
     }
 
